The blue view spells out the same work again and again. Each of the five display flags carries its own comparison against the text true, with only a comment asking them to agree, and features and matches each have their own copy of the code that builds items from child elements. Every read of either collection also creates a new wrapper, although items look up siblings through it. Please state the flag rule and the item building once each, and return the same read-only collection on repeated reads. Flag values, item order and build-on-first-access must stay as they are.

The five flag getters are the same expression with a different attribute name: read the attribute from the element, compare it with the text true. The rule that only this exact text counts is a deliberate one, and it is written as a comment inside the first getter, which then says that the flags below follow it. Nothing in the code enforces that. A sixth flag, or a careless touch to one of the five, could drift from the rule while the comment still claims otherwise.

The two collection getters repeat each other in the same way. Each checks a list field for null, selects child elements by name, casts them, turns each into an item with this view as its parent, and stores a list. Only the child name and the way one item is made differ. Everything else, including the fact that position in the list is position in the document, is stated twice.

There is also a small awkwardness in what the getters hand back. The fields hold plain lists, so every read wraps the list in a new ReadOnlyCollection. Features and matches find their siblings by reading the parent's collection and indexing into it, so a single lookup such as Features[i] creates a wrapper, uses it for one element and drops it. The wrapper never differs from the previous one in content, because the list behind it is built once.

I want one private method per rule. ReadFlag takes an attribute name and holds the comparison, and the comment about exact text and casing moves there, next to the only line it describes. ReadItems takes a child name and a function that makes one item, and returns the finished read-only collection. The getters then say only what is particular to them: which attribute, or which child and which kind of item.

For the collections I prefer a function parameter to a shared base type or a switch on the child name, because the two item kinds are made differently: a feature comes from a constructor and a match from Match.Create. Passing the type argument explicitly as IFeature lets the lambda return a Feature without the cast that the present code needs. The Func type lives in System, so that namespace has to be imported, while the generic collections import loses its last use once the fields are no longer declared as List.

I considered reading all five flags at once into a single value when the view is created. That would be compact, but today a flag is read from the element each time it is asked for, and a snapshot would change that. Keeping ReadFlag a plain read avoids the question. The same goes for the collections: they stay lazy, so the null check remains in each getter, and the field is still assigned only after the whole collection has been built. If making one item throws, the field stays null and the next read tries again, as it does now.

Some values make the equivalence concrete. With oriented set to true, OrientedFeatures gives true both before and after. With oriented set to True, or with the attribute absent, it gives false both before and after, since GetAttribute returns an empty string for a missing attribute. With three feat children, Features has a count of 3 in document order either way, and Features[1] is the same object on every read. What differs is the collection itself: two successive reads now compare as different references, and afterwards they are one and the same.

That last point is the only thing a caller can notice. The property types stay ReadOnlyCollection of IFeature and of IMatch, so code that indexes or enumerates them compiles and behaves as it does today. Sharing the instance is safe because it offers no way to change its contents, and the list underneath is not kept anywhere else. Both new methods are private, so the labeled view that derives from this class gains no new surface to depend on; whether it would benefit from the same helper is a separate question.

A test should cover each flag with the exact text, with another casing and with the attribute missing, using a different attribute for each property so that a mixed-up name is caught. For the collections it should check the count and order for several feat and match children, an empty result when there are none, and that two reads of each property return the same reference.

@@ -3,7 +3,7 @@
  * first access, builds the features and matches found directly under that part. Each item gets
  * this view so it can look up its siblings by index.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -14,8 +14,10 @@
     {
         protected XmlElement element;
 
-        List<IFeature> features;
-        List<IMatch> matches;
+        // Null until first read. After that, every read returns the same collection, because items
+        // go through it for each sibling lookup.
+        ReadOnlyCollection<IFeature> features;
+        ReadOnlyCollection<IMatch> matches;
 
         internal BlueView(Marking parent, XmlElement element)
             : base(parent, element)
@@ -28,29 +30,27 @@
 
         public bool OrientedFeatures
         {
-            // Only the exact text true counts. An absent attribute or other casing gives false,
-            // and the flags below follow the same rule.
-            get { return this.element.GetAttribute("oriented") == "true"; }
+            get { return ReadFlag("oriented"); }
         }
 
         public bool ScaledFeatures
         {
-            get { return this.element.GetAttribute("scaled") == "true"; }
+            get { return ReadFlag("scaled"); }
         }
 
         public bool AspectRatioFeatures
         {
-            get { return this.element.GetAttribute("aspected") == "true"; }
+            get { return ReadFlag("aspected"); }
         }
 
         public bool ShowFeatureChiclets
         {
-            get { return this.element.GetAttribute("show_feature_chiclets") == "true"; }
+            get { return ReadFlag("show_feature_chiclets"); }
         }
 
         public bool ShowRectangularFeatures
         {
-            get { return this.element.GetAttribute("show_rectangular_features") == "true"; }
+            get { return ReadFlag("show_rectangular_features"); }
         }
 
         public ReadOnlyCollection<IFeature> Features
@@ -58,8 +58,8 @@
             get
             {
                 if (features == null)
-                    features = element.SelectNodes("feat").Cast<XmlElement>().Select(f => (IFeature)new Feature(f, this, false)).ToList();
-                return new ReadOnlyCollection<IFeature>(features);
+                    features = ReadItems<IFeature>("feat", f => new Feature(f, this, false));
+                return features;
             }
         }
 
@@ -68,9 +68,24 @@
             get
             {
                 if (matches == null)
-                    matches = element.SelectNodes("match").Cast<XmlElement>().Select(m => Match.Create(m, this, false)).ToList();
-                return new ReadOnlyCollection<IMatch>(matches);
+                    matches = ReadItems<IMatch>("match", m => Match.Create(m, this, false));
+                return matches;
             }
+        }
+
+        // Only the exact text true counts. An absent attribute or other casing gives false. Every
+        // display flag is read through here so that they all follow the same rule.
+        bool ReadFlag(string name)
+        {
+            return this.element.GetAttribute(name) == "true";
+        }
+
+        // Builds one item for each direct child with the given name, in document order. The
+        // position in the result is the index by which items refer to their siblings, so no
+        // child may be skipped or moved.
+        ReadOnlyCollection<T> ReadItems<T>(string name, Func<XmlElement, T> create)
+        {
+            return this.element.SelectNodes(name).Cast<XmlElement>().Select(create).ToList().AsReadOnly();
         }
     }
 }
